The client entry control can be asked whether it holds valid data, but it never says when that answer changes. A hosting form should be notified when the data becomes valid or stops being valid, so it can enable or disable its save button as the user types.

HasValidData is true when tbx_LastName holds at least one character, and it is a plain getter: the answer is only known to whoever asks. FormClientEntry tests it and can send focus back with SetInitialFocus, so a missing last name is probably discovered only when the user tries to finish. To react sooner, a form would have to poll the control, since the last name box is a private child that nobody outside can subscribe to.

I want the control itself to announce the change. Forwarding every TextChanged from the box would be the shortest route, but it would fire on each keystroke and leave every host to work out whether anything relevant happened. Instead I remember the last known state and raise an event only when it flips. Calling it HasValidDataChanged follows the Windows Forms convention of property name plus Changed, so simple data binding to HasValidData can pick it up as well. The rule for validity stays in the one getter, which the handler reads rather than testing the text length again.

Take an empty box where the user types "S", then "Sm", then clears it. Today none of these steps tells the host anything, although HasValidData goes from false to true, stays true and returns to false. With the event, "S" raises it once, "Sm" raises nothing, and clearing raises it again. A single space has length 1, so it counts as valid and raises the event too; I leave that rule alone.

The remembered state has to be taken in the constructor before the handler is attached, so it matches whatever text the box starts with. Setting the text from code also raises TextChanged, so loading a record can fire the event while other fields are still being filled; the event's comment should warn about that. With no subscriber the handler only updates its field, so existing forms need no change. A test should pin down one notification per flip, none for edits that keep the state, and that HasValidData already returns the new value inside the handler.

@@ -72,6 +72,10 @@
             tbx_Address3.MaxLength = maxLength;
             tbx_FirstName.MaxLength = maxLength;
             tbx_LastName.MaxLength = maxLength;
+
+            // Take the starting state first, so that only later changes are reported.
+            _hadValidData = this.HasValidData;
+            tbx_LastName.TextChanged += new EventHandler(OnTextChanged_LastName);
 		}
 
 		public void RetrieveEditFields(IPersonalData pd)
@@ -202,6 +206,24 @@
 			// The last name is the only required field; text made only of spaces still counts as
 			// valid.
 			get { return tbx_LastName.Text.Length > 0; }
+		}
+
+		/// <summary>
+		/// Raised when the value of HasValidData flips, by typing or by loading a record. While a
+		/// record is loading, other fields may not be filled yet when this is raised.
+		/// </summary>
+		public event EventHandler HasValidDataChanged;
+
+		private bool _hadValidData;
+
+		private void OnTextChanged_LastName(object sender, EventArgs e)
+		{
+			bool hasValidData = this.HasValidData;
+			if (hasValidData == _hadValidData) return;
+
+			_hadValidData = hasValidData;
+			if (HasValidDataChanged != null)
+				HasValidDataChanged(this, EventArgs.Empty);
 		}
 
 		public void SetInitialFocus ()
